The menu navigation test checks the back button and the back key unevenly. When a page is left by its back button, the test checks both the menu state and the back-key state. When the same page is left by the back key, it checks only the back-key state. The garage exits, the return from the credits, the option page opened from the lobby and the first return from the lobby are not checked for either state.

A back key that shows the title but leaves the menu state on the old page would pass today. So would a credits exit that leaves the back key dead.

Every way into and out of these pages should be held to both states.

The navigation test walks the title's buttons into the lobby, infinite, multiplayer and option pages, and then back out. Each page is left twice, once with `_PrevBtn` and once with `Escape()`. After the button the loop asserts the pair `(info._CurMenuState, AndroidEscape.instance.CState)` against `(PAGE.P_MAINTITLE, CurrentState.MAINMENU_PAGE)`. After the key it asserts only `CState` against `MAINMENU_PAGE`. The comment above the first assert in the loop says both states are separate and must both move with the page. The test follows that for the button and not for the key. That asymmetry is the weakness I want to close.

Here is a concrete case. Say the back key on the infinite page sets `CState` to `MAINMENU_PAGE` and shows the title, but never resets `_CurMenuState`, which stays at `P_INFINITE`. Under the present lines the escape half of the loop passes, because `Shows("MainTitle")` holds and `CState` is right. The stale menu state would only show up later, and then in a place that points nowhere near the cause. Under the new lines the escape half asserts the pair. It would report `(P_INFINITE, MAINMENU_PAGE)` where `(P_MAINTITLE, MAINMENU_PAGE)` is expected, right where the bad return happens.

The same gap appears elsewhere in the same test, outside the loop. Look at the return from the credit page with `CreditBackBtn`, and the later `_PrevBtn` from the option page. Look at both exits from the garage, by key and by `GarageBackBtn`, and the `_OptionBtn` jump from the lobby. All of these assert only `Shows(...)`, with no state at all. The credit page sets `CState` to `NONE`. If coming back to the option page failed to restore `OPTION_PAGE`, the back key would stay dead on the option page, and nothing here would notice. The shop escape checks `CState` is `STAGE_PAGE` but not that the menu state is still the lobby's.

Rather than repeat the long tuple assertion a dozen times, I add one local function at the top of the test. It takes the expected `PAGE` and `CurrentState` and asserts them against `info._CurMenuState` and `AndroidEscape.instance.CState` as a pair. Another test in this file already declares local helpers like `Press` inside the method, so this matches the file's style. Asserting the tuple rather than two separate values keeps both in one failure message, so a report shows at once which of the two slipped.

I leave the loop's existing back-button assertions as they are. They already check both states, and rewriting them adds nothing. Where an existing check covers only `CState`, I replace it with the helper. That happens at the escape in the loop and at the shop escape. Each of those replacements keeps the original `CState` expectation and adds the menu state, so no check gets weaker. In the loop I also assert the pair right after the page is opened the second time. That guards against a page that sets its states only on first opening and relies on leftovers afterwards.

The credit page needs care, because the test has no stated menu state for it. Inventing a `PAGE` value there would be a guess. Instead I record `info._CurMenuState` just before the ignored `Escape()`. After the one-second wait I assert that the pair is still that recorded value and `NONE`. That proves the key really did nothing, which today is only shown through `Shows("Credit")`, without claiming what the credit page's menu state is. After `CreditBackBtn` I expect `(P_OPTION, OPTION_PAGE)`, the same pair the loop already requires when the option page opens from the title.

On the title, `Escape()` raises the exit question. I check that the menu state is still `P_MAINTITLE` there. I do not assert `CState` while the notice popup is up, because nothing in this test says what the popup does to it. Similarly, while the garage is shown I keep the existing `CState == GARAGE` check and add no `PAGE` expectation for the garage itself, since the test never names one. Only the lobby it returns to is asserted, as `(P_LOBBY, STAGE_PAGE)`, after both the key and the back button.

At the start I add `CState == STAGE_PAGE` next to the existing `_prePage` and `_CurMenuState` check on the lobby. That check already shows the lobby's menu state is right. I also assert the title pair after the first `_PrevBtn`, so the very first return is held to the same standard as those in the loop. The `_OptionBtn` jump from the lobby ends with `(P_OPTION, OPTION_PAGE)`. That is the same pair the option page gives when opened from the title, because the same page sets both states.

Nothing outside this one test changes. The helper is local, no names other tests use are touched, and the comments I add sit above the new assertions in the file's wrapped style. The escape comment in the garage section stays where it is. After this, every page change in the test except the second entry into the lobby after the exit question is checked for both states, whether it happens by button or by key, apart from the two screens whose menu state the test cannot honestly name. Those two are the credit page, now checked for staying put, and the garage.

@@ -13,6 +13,9 @@
         var info = MonoSingleton<GameInfoManager>.instance;
         var title = Page("MainTitle").GetComponent<MainTitle>();
         var lobby = Page("Lobby").GetComponent<LobbyPage>();
+        // The menu state and the back-key state are checked together, so no way of changing pages
+        // can set one and leave the other behind.
+        void At(PAGE state, CurrentState key) => Assert.Equal((state, key), (info._CurMenuState, AndroidEscape.instance.CState));
         Tap("_StartBtn");
         Shows("Lobby");
         // The tap puts the title's cover up at once while the lobby's own cover is still mostly
@@ -23,9 +26,12 @@
         Assert.True(lobby._BackGround.alpha <= 0f && lobby._StageCamera.activeSelf);
         // _prePage keeps the page that was left, so the lobby must record the title.
         Assert.Equal((PAGE.P_MAINTITLE, PAGE.P_LOBBY), (menu._prePage, info._CurMenuState));
+        Assert.Equal(CurrentState.STAGE_PAGE, AndroidEscape.instance.CState);
         Assert.Equal(2, MonoSingleton<LocalDatabase>.instance._IsOnPrologue);            // the prologue is shown once
         Tap("_PrevBtn");
         Shows("MainTitle");
+        // The first return must set both states, as every later one in the loop below does.
+        At(PAGE.P_MAINTITLE, CurrentState.MAINMENU_PAGE);
 
         // Each row holds the button, the page it opens, the menu state and the back-key state that
         // page must set.
@@ -45,28 +51,44 @@
             Assert.Equal((PAGE.P_MAINTITLE, CurrentState.MAINMENU_PAGE), (info._CurMenuState, AndroidEscape.instance.CState));
             Tap(button);
             Shows(page);
+            // The page must set both states again when it is opened a second time.
+            At(state, key);
             Escape();
             Shows("MainTitle");
-            Assert.Equal(CurrentState.MAINMENU_PAGE, AndroidEscape.instance.CState);
+            // The back key must bring back the menu state as well as the back-key state, just as
+            // the back button does.
+            At(PAGE.P_MAINTITLE, CurrentState.MAINMENU_PAGE);
         }
 
         Tap("OptionBtn");
         Shows("Option");
+        At(PAGE.P_OPTION, CurrentState.OPTION_PAGE);
         Tap("CreditPageBtn");
         Shows("Credit");
         // The credit page sets the back-key state to NONE, so the key has nothing to return to.
         Assert.Equal(CurrentState.NONE, AndroidEscape.instance.CState);
+        // The menu state on the credit page is kept, so the ignored key can be shown to leave it
+        // alone.
+        var credit = info._CurMenuState;
         Escape();                                            // no way back by key from the credit page
         // The test waits a second so that any late transition would have shown.
         Engine.Run(1f);
         Shows("Credit");
+        // Neither state may move on the ignored key.
+        Assert.Equal((credit, CurrentState.NONE), (info._CurMenuState, AndroidEscape.instance.CState));
         Tap("CreditBackBtn");
         Shows("Option");
+        // Leaving the credits must give the back key the option page's state again, or the key
+        // stays dead there.
+        At(PAGE.P_OPTION, CurrentState.OPTION_PAGE);
         Tap("_PrevBtn");
         Shows("MainTitle");
+        At(PAGE.P_MAINTITLE, CurrentState.MAINMENU_PAGE);
         Escape();                                            // on the title the key asks whether to leave
         Assert.Equal(NoticePopup.NOTICE.APP_EXIT, NoticePopup.instance._Notice);
         Assert.True(NoticePopup.instance._PopupObj.activeSelf);
+        // The question comes up over the title, so the menu state stays on the title.
+        Assert.Equal(PAGE.P_MAINTITLE, info._CurMenuState);
 
         Tap("_StartBtn");
         Shows("Lobby");
@@ -76,18 +98,23 @@
         Escape();
         // GameObject.Find sees only active objects, so this proves no shown shop popup remains.
         Assert.Null(GameObject.Find("ShopPopup_T2(Clone)"));
-        Assert.Equal(CurrentState.STAGE_PAGE, AndroidEscape.instance.CState);
+        // The shop only lies over the lobby, so the menu state never left it.
+        At(PAGE.P_LOBBY, CurrentState.STAGE_PAGE);
         Tap("GarageBtn");
         Shows("Garage");
         Assert.Equal(CurrentState.GARAGE, AndroidEscape.instance.CState);
         Escape();                                            // back to where the garage was opened from
         Shows("Lobby");
+        // Both ways out of the garage must hand the lobby back its own states.
+        At(PAGE.P_LOBBY, CurrentState.STAGE_PAGE);
         Tap("GarageBtn");
         Shows("Garage");
         Tap("GarageBackBtn");
         Shows("Lobby");
+        At(PAGE.P_LOBBY, CurrentState.STAGE_PAGE);
         Tap("_OptionBtn");
         Shows("Option");
+        At(PAGE.P_OPTION, CurrentState.OPTION_PAGE);
         NoException();
     }
 }
